The logical name comparison knows nothing of folders: in a full path the separator is just another character. Sorting files from several folders can therefore put "Sales 2" ahead of "Sales" and scatter a folder's own files among its subfolders. We want a logical order meant for whole paths, folder by folder with subfolders ahead of files, while the existing name comparison keeps its results.

StrCmpLogicalW takes two strings and orders them as names: runs of digits count as numbers and the rest ignores case. That is right for names inside one folder. With a full path the whole string is still treated as one name, so the separator gets weighed against whatever character happens to stand opposite it. Nothing in that contract says where one folder name ends and the next begins, and the comment does not warn about it either.

Take "Sales\a.xls" and "Sales 2\a.xls". The first five characters match, then the backslash meets a space. In ordinary collation the space comes first, so the files of "Sales 2" land ahead of those of "Sales", although the two folder names on their own sort the other way round. Likewise "Q1\a.xls", "Q1\Archive\old.xls" and "Q1\b.xls" come out in exactly that sequence, with the subfolder wedged between two files of its parent.

I want a separate comparison, StrCmpLogicalPath, which splits both paths at either slash and walks them level by level. When only one path has reached its last part, the other is inside a subfolder there and goes first; otherwise the two parts go through StrCmpLogicalW and the first non-zero result decides. For the first pair, level zero compares "Sales" with "Sales 2", the shorter name wins, and the file names are never looked at. For the "Q1" set, the "Archive" file comes first, then "a.xls" and "b.xls". Numbers in folder names still sort as numbers, because each part uses the same name comparison.

Teaching StrCmpLogicalW itself about separators would be shorter, but it carries the name of the Windows function and promises its order. The repository controller also hands it straight to Array.Sort, and that listing should not shift unasked. Whether that array holds paths from more than one folder still has to be checked before anyone moves it over. Keeping the same two-string signature means a later switch is only a change of method name. I also add a sentence to the existing comment, so that someone with paths in hand finds the right method.

A path that does not end in a separator has its last part taken as a file, since the strings alone cannot tell; with a trailing separator the last part is empty and the name before it counts as a folder. The leading backslashes of a network path give empty parts on both sides, which should simply tie. Folder names that StrCmpLogicalW calls equal, such as ones differing only in case, are treated as one folder and the next level decides. A test should pin down the "Sales" pair and the "Q1" trio, "Week 2" before "Week 10" as folders, mixed slashes comparing equal, and the sign flipping when the arguments are swapped.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Windows' logical name order (runs of digits compare as numbers, the rest ignores case). Where shlwapi is missing
-		/// (off Windows) the same order is worked out here.
+		/// (off Windows) the same order is worked out here. A path separator is just another character to this order;
+		/// for whole paths use <see cref="StrCmpLogicalPath"/>.
 		/// </summary>
 		public static int StrCmpLogicalW(string psz1, string psz2)
 		{
@@ -75,6 +76,28 @@
 			return (psz1.Length - i).CompareTo(psz2.Length - j);
 		}
 
+		private static readonly char[] _pathSeparators = { '\\', '/' };
+
+		/// <summary>
+		/// Logical order for whole paths: folder by folder, each name compared with <see cref="StrCmpLogicalW"/>, so that
+		/// the files of one folder stay together. Within a folder the subfolders come before the files. The last part of a
+		/// path counts as a file; end the path with a separator to have it taken as a folder.
+		/// </summary>
+		public static int StrCmpLogicalPath(string path1, string path2)
+		{
+			string[] parts1 = path1.Split(_pathSeparators), parts2 = path2.Split(_pathSeparators);
+			int last1 = parts1.Length - 1, last2 = parts2.Length - 1;
+			for (int level = 0; level <= last1 && level <= last2; level++)
+			{
+				// only one of them is a file at this level: the other lies in a subfolder and goes first
+				if ((level == last1) != (level == last2)) return level == last1 ? 1 : -1;
+
+				int c = StrCmpLogicalW(parts1[level], parts2[level]);
+				if (c != 0) return c;
+			}
+			return 0;
+		}
+
 		[DllImport("gdi32.dll", CharSet = CharSet.Auto)]
 		public static extern IntPtr CreateDC(string driver, string device, string output, IntPtr initData);
 
